The check-in tests only try the video claim in a game with no saved streak, so they expect 20 or 10 stars and a streak of one. A doubling that ignored the day's own amount, or a video claim that always wrote a streak of one, would go unnoticed. Please cover the video claim on later days of a streak too, including the seventh, and check that it saves today's date. Also cover a player who has a running streak and closes the panel without claiming: nothing should be granted or saved, and the streak should still be there on reopening.

The video theory takes only a skipped flag and a number of stars. It never prepares a streak, so each case is a first check-in: 20 stars for a finished video, 10 for an interrupted one, and a saved streak of 1 in both. Those are the least telling values, because several wrong implementations agree with the right one on day one.

Take the case of a finished video. Today the test opens the panel, taps the double button and expects 20 stars and continuousdays equal to 1. A game that always paid a flat 20 for a video, or that wrote 1 whatever streak came before, would satisfy it. With a saved streak of 3 from yesterday, the same steps should give 40 stars and a streak of 4, since the fourth day is worth 20 on its own. A flat 20 fails the first number and a constant 1 fails the second. An interrupted video on that day should give 20 and still move the streak to 4.

The seventh day deserves its own case. The comment above the streak theory says that its claim grants 50 and starts a new week, so a completed video there should give 100 and leave continuousdays at 0. The single claim and the video claim could well reach the wrap-around by different paths, so pinning it for one does not pin it for the other. I leave out an interrupted video on day seven: the day-four pair already separates the two amounts, and the finished case covers the new week.

I extend the existing theory rather than write a second one, because the steps are identical, down to the extra tap while the panel slides out. The cases gain the saved days and the streak expected afterwards. For zero days I do not call SavedStreak, so the two existing cases still begin with no saved check-in, which is a different state from a stored streak of zero. The skip flag is set after SavedStreak, because that helper restarts the game, and a restart could probably disturb a flag set earlier or play into ad loading.

The date matters as well. When yesterday's check-in is already stored, merely finding a date proves nothing; it has to have become today's. The single-claim test already deserialises lastdailycheck and compares its date with today's. I move that expression into a small static property, LastCheckDate, and use it there, in the video theory and in the closing case, so that all three read the saved value in the same way. The single-claim check keeps its meaning exactly.

The other gap is closing the panel with something to lose. As far as I know, the existing closing check starts without a saved streak, so it can only show that nothing gets created, not that something stored survives. The new case saves a streak of 3 from yesterday, opens the panel, closes it, and expects 0 stars, continuousdays still 3 and the saved date still yesterday's. If closing counted as a check-in, the streak would become 4 or the date would move to today, and either one would fail.

It then opens the panel again and expects three claimed marks. That covers the part the player sees: a day closed without a claim is still available, with the streak intact. I compare the date rather than the raw saved string, so the game remains free to write the same day back in a slightly different form. That the marks count the days already claimed is how Claimed is used elsewhere in the class, as I understand it.

All of this rests on the game behaving as the comments describe, and running the cases has to confirm that, above all the 100 stars on day seven and the ad being ready within a second of a restart. If one of them fails, the game code is the first thing to look at before any expected number is changed. As with the present date check, a run that crosses midnight could misjudge the day, and I accept that here too. Only tests change, so players see no difference.

@@ -9,6 +9,11 @@
     private static int Claimed
     {
         get { return Engine.SceneObjects.Count(go => go.name == "HaveSign" && go.activeInHierarchy); }
+    }
+
+    private static DateTime LastCheckDate
+    {
+        get { return JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("lastdailycheck")).Date; }
     }
 
     // Starts the game with a saved streak of `days` whose last check-in was `daysAgo` days ago.
@@ -39,7 +44,7 @@
         Engine.Run(4f);
         Assert.Equal(10, ApplicationModel.StarNum);
         Assert.Equal(1, PlayerPrefs.GetInt("continuousdays"));
-        Assert.Equal(DateTime.Now.Date, JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("lastdailycheck")).Date);
+        Assert.Equal(DateTime.Now.Date, LastCheckDate);
         Assert.Contains("StarNum: 10", Shown());
         Assert.DoesNotContain("Day1Star", Shown());
         Assert.Contains("[analytics] sign_result gametype=all gamemode=home days=1 status=success", Output.ToString());
@@ -48,12 +53,20 @@
     }
 
     // J18: the video button doubles the grant when the video completes; an interrupted video grants the single amount.
-    // The panel closes either way, and a tap while it slides out grants nothing more.
+    // The panel closes either way, and a tap while it slides out grants nothing more. Later days of a streak double
+    // their own amount, the seventh included.
     [Theory]
-    [InlineData(false, 20)]
-    [InlineData(true, 10)]
-    public void VideoDoublesTheGrantWhenCompleted(bool skipped, int stars)
+    [InlineData(0, false, 20, 1)]
+    [InlineData(0, true, 10, 1)]
+    [InlineData(3, false, 40, 4)]
+    [InlineData(3, true, 20, 4)]
+    [InlineData(6, false, 100, 0)]
+    public void VideoDoublesTheGrantWhenCompleted(int days, bool skipped, int stars, int after)
     {
+        if (days > 0)
+        {
+            SavedStreak(days, 1);
+        }
         ADTrader.SkipNextVideo = skipped;
         Tap("DailyCheck.SetActive");
         Engine.Run(1f);
@@ -63,7 +76,8 @@
         Engine.Run(4f);
 
         Assert.Equal(stars, ApplicationModel.StarNum);
-        Assert.Equal(1, PlayerPrefs.GetInt("continuousdays"));
+        Assert.Equal(after, PlayerPrefs.GetInt("continuousdays"));
+        Assert.Equal(DateTime.Now.Date, LastCheckDate);
         Assert.DoesNotContain("Day1Star", Shown());
     }
 
@@ -86,6 +100,24 @@
         Assert.False(PlayerPrefs.HasKey("lastdailycheck"));
         Assert.Contains("[analytics] sign_result gametype=all gamemode=home days=1 status=fail", Output.ToString());
         Assert.DoesNotContain("Day1Star", Shown());
+    }
+
+    // J18: closing without a claim leaves a running streak as it was, and the panel opens again with it.
+    [Fact]
+    public void ClosingKeepsARunningStreak()
+    {
+        SavedStreak(3, 1);
+        Tap("DailyCheck.SetActive");
+        Engine.Run(1f);
+        Tap("DailyCheckController.OnCloseBtnClick");
+        Engine.Run(1.5f);
+        Assert.Equal(0, ApplicationModel.StarNum);
+        Assert.Equal(3, PlayerPrefs.GetInt("continuousdays"));
+        Assert.Equal(DateTime.Now.Date.AddDays(-1), LastCheckDate);
+
+        Tap("DailyCheck.SetActive");
+        Engine.Run(1f);
+        Assert.Equal(3, Claimed);
     }
 
     // J18: a check-in the day after the last goes on with the streak; after a missed day it starts again at day 1;
